The hinge and field joint defaults publish a minimum and maximum for every gap width, but nothing compares the stored widths with them. Setters accept any value, so a gap joint width of 1.5 sits unnoticed above its maximum of 1.0. Callers need to be able to ask which joints hold a width outside their range, by display name, and to have those widths brought back into range on request, learning whether anything changed. The flip-top joint needs a display name too, since it has none. Setters, default widths, published ranges and saved settings must stay as they are.

The class holds seven gap widths and, separately, a fixed range for each of them. The ranges are only handed out through the `GetMinMax` methods, which copy two static floats into out parameters and do nothing else. The header comment says plainly that setters do not clamp. So the class knows what is permitted and what is stored, but it never puts the two together.

A concrete case shows the gap. Suppose `GapWidthGapJoint` is set to 1.5. The maximum is 1.0, so the value is not allowed, yet the object keeps 1.5 and offers no way to find that out. A caller who cares has to call `GetMinMaxGapJointWidth`, read the property, compare them, and repeat this for six more joints with six more method names. That comparison belongs beside the ranges, where it can be written once.

The obvious alternative is to clamp in the setters. I reject it because it changes what an assignment means: code that stores 1.5 today reads 1.5 back, and a silently altered value would be a surprise. It would also miss widths that arrive through `Copy` or deserialization, because neither goes through this class's setters. An explicit check and an explicit correction cover every route by which a width can get in, and they leave the timing to the caller.

Throwing from `Copy` or from the setters is worse still. The program's tool defaults own an instance of this class and copy it from one object to another, so an exception there would make one odd width break the copying of a whole set of defaults. Both new operations therefore run only when somebody calls them.

For the check, `GetOutOfRangeJointNames` returns the display names of the offending joints, in the order in which the widths are declared. Names suit this because the class already supplies them as ready-made text, and a settings page or a warning can show them directly. An empty list means that all seven widths are acceptable, so the same call also answers the yes-or-no question.

That exposes a small hole: there is a name property for the single web joint and its neighbours, but none for the flip-top joint, although the header promises a display name for each type. I add `FlipTopJointName`, which returns "Flip Top Joint" in the same constant style as the rest. Without it the check would have to skip the flip-top width or invent a label on the spot.

The flip-top width deserves the check even though it has no setter. Its range is 1.75 to 1.75, so any other value is wrong. `Initialize` always writes 1.75, but the class is serializable and `Copy` takes whatever the source holds, so saved data carrying, say, 2.0 could probably bring in a bad value. Today nothing short of `Initialize`, or a `Copy` from a good instance, can repair it, and both of those overwrite the other widths as well.

For the correction, `RestoreWidthsToRange` moves each bad width to the nearest bound and leaves good widths untouched. The gap width of 1.5 becomes 1.0, a butt joint width of 0 becomes 0.125, and a field break width of 3.0 stays at 3.0 because it lies between 0.125 and 6.0. The nearest bound keeps as much of the user's intention as possible, whereas resetting to the default would turn a butt width of 5.0 into 2.25 rather than 4.75. The method returns true if any width changed, so a caller can decide whether the settings need saving again.

NaN needs care because it has no nearest bound. A test written as "below minimum or above maximum" would let NaN pass, since both comparisons are false. I write the test the other way round, as `width >= _min && width <= _max`, so NaN counts as out of range. On correction it becomes the joint's default, which is 1.5 for the vertical break joint, for example. The infinities need no special handling: negative infinity goes to the minimum and positive infinity to the maximum.

That fallback means the default must be known outside `Initialize`, where the seven defaults are literals at present. Repeating them would let the two sets drift apart. I prefer to keep the minimum, maximum and default of each joint together in a small private class, `WidthRange`, with one static instance per joint. `Initialize` then reads `Default` from it, and the `GetMinMax` methods delegate to it. Every number carries over unchanged, for example 0.125, 9.0 and 3.0 for the field splice joint, so callers of those methods and of the constructor get the same results as before.

The saved form matters, since the class is marked serializable. I add no instance field and rename none. The new `WidthRange` objects live only in static fields, which instance serialization ignores, so `WidthRange` does not have to be serializable itself. The `[NonSerialized]` attributes on the old static floats have no effect for the same reason, and I do not carry them over. `FlipTopJointName` is a getter-only property, like the other names, and has nothing behind it to store.

In `RestoreWidthsToRange` the seven results are combined with `|=`. Using `||` would stop at the first corrected width and leave later ones wrong, which is an easy slip for a later tidy-up to make, so a short comment says why the operator is there. Each correction takes its field by `ref`, which keeps the rule in one place and also reaches the flip-top field without giving it a public setter.

Two comments stop being true and have to follow. The header says that the flip-top width changes only through `Initialize` or `Copy`, and the summary on `GapWidthFlipTopJoint` names the same two as the only writers. Both must mention the new method. The header should also say that the static fields now hold defaults as well as ranges, and that checking and correcting are separate from setting.

Tests should pin down that a new instance reports no names and that restoring it returns false, which also proves that every default lies inside its own range, including the gap joint's 1.0 exactly at its maximum. Further cases should set two joints out of range and expect both names in order, expect both widths at their bounds after restoring, and expect a second restore to return false. A NaN width should be reported and then become its default. Finally, each `GetMinMax` method should be compared with its literal bounds, because moving those numbers is the part most open to a copying mistake.

@@ -1,13 +1,16 @@
 /*
  * Stores the gap width for each hinge and field joint type, along with a display name and a fixed
  * min/max range for each width. Initialize sets the default widths, and setters can change them,
- * except for the flip-top width, which has no setter and changes only through Initialize or Copy.
- * The ranges sit in static readonly fields exposed through the GetMinMax methods. Setters do not
- * clamp widths to them. For example, the gap joint default of 1.0 sits at its maximum, and the
- * flip-top range of 1.75 to 1.75 allows only its default.
+ * except for the flip-top width, which has no setter and changes only through Initialize, Copy or
+ * RestoreWidthsToRange. The ranges and defaults sit in static readonly fields, and the GetMinMax
+ * methods expose the ranges. Setters do not clamp widths to them. GetOutOfRangeJointNames lists the
+ * joints whose width is out of range, and RestoreWidthsToRange corrects those widths. The gap joint
+ * default of 1.0 sits at its maximum, and the flip-top range of 1.75 to 1.75 allows only its
+ * default.
  */
 using LormeNix.DisplayProperties;
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.JobManSettings
 {
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// Initialize and Copy are the only writers of _gapWidthFlipTopJoint.
+        /// Initialize, Copy and RestoreWidthsToRange are the only writers of _gapWidthFlipTopJoint.
         /// </summary>
         public float GapWidthFlipTopJoint => _gapWidthFlipTopJoint;
 
@@ -61,8 +64,7 @@
         /// </summary>
         public void GetMinMaxGapJointWidth(out float min, out float max)
         {
-            min = _minGapJointWidth;
-            max = _maxGapJointWidth;
+            _gapJointRange.GetMinMax(out min, out max);
         }
 
         /// <summary>
@@ -70,8 +72,7 @@
         /// </summary>
         public void GetMinMaxButtJointWidth(out float min, out float max)
         {
-            min = _minButtJointWidth;
-            max = _maxButtJointWidth;
+            _buttJointRange.GetMinMax(out min, out max);
         }
 
         /// <summary>
@@ -79,8 +80,7 @@
         /// </summary>
         public void GetMinMaxFieldSpliceJointWidth(out float min, out float max)
         {
-            min = _minFieldSpliceJointWidth;
-            max = _maxFieldSpliceJointWidth;
+            _fieldSpliceJointRange.GetMinMax(out min, out max);
         }
 
         /// <summary>
@@ -88,20 +88,17 @@
         /// </summary>
         public void GetMinMaxFieldBreakJointWidth(out float min, out float max)
         {
-            min = _minFieldBreakJointWidth;
-            max = _maxFieldBreakJointWidth;
+            _fieldBreakJointRange.GetMinMax(out min, out max);
         }
 
         public void GetMinMaxFieldVerticalBreakJointWidth(out float min, out float max)
         {
-            min = _minFieldVerticalBreakJointWidth;
-            max = _maxFieldVerticalBreakJointWidth;
+            _fieldVerticalBreakJointRange.GetMinMax(out min, out max);
         }
 
         public void GetMinMaxFieldSingleWebJointWidth(out float min, out float max)
         {
-            min = _minFieldSingleWebJointWidth;
-            max = _maxFieldSingleWebJointWidth;
+            _fieldSingleWebJointRange.GetMinMax(out min, out max);
         }
 
         /// <summary>
@@ -110,8 +107,7 @@
         /// </summary>
         public void GetMinMaxFlipTopJointWidth(out float min, out float max)
         {
-            min = _minFlipTopJointWidth;
-            max = _maxFlipTopJointWidth;
+            _flipTopJointRange.GetMinMax(out min, out max);
         }
 
         /// <summary>
@@ -166,6 +162,56 @@
             }
         }
 
+        public string FlipTopJointName
+        {
+            get
+            {
+                return "Flip Top Joint";
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of every joint whose width lies outside its range, in the order
+        /// the widths are declared. The list is empty when all seven widths are in range. NaN counts
+        /// as out of range.
+        /// </summary>
+        public IList<string> GetOutOfRangeJointNames()
+        {
+            List<string> names = new List<string>();
+            AddIfOutOfRange(names, GapJointName, _gapJointRange, _gapWidthGapJoint);
+            AddIfOutOfRange(names, ButtJointName, _buttJointRange, _gapWidthButtJoint);
+            AddIfOutOfRange(names, FieldSpliceJointName, _fieldSpliceJointRange, _gapWidthFieldSpliceJoint);
+            AddIfOutOfRange(names, FieldBreakJointName, _fieldBreakJointRange, _gapWidthFieldBreakJoint);
+            AddIfOutOfRange(names, FieldVerticalBreakJointName, _fieldVerticalBreakJointRange, _gapWidthFieldVerticalBreakJoint);
+            AddIfOutOfRange(names, FieldSingleWebJointName, _fieldSingleWebJointRange, _gapWidthFieldSingleWebJoint);
+            AddIfOutOfRange(names, FlipTopJointName, _flipTopJointRange, _gapWidthFlipTopJoint);
+            return names;
+        }
+
+        /// <summary>
+        /// Moves each out-of-range width to its nearest bound, or to its default if it is NaN, and
+        /// leaves the other widths alone. Returns true if any width changed.
+        /// </summary>
+        public bool RestoreWidthsToRange()
+        {
+            // |= does not short-circuit, so every width is visited even after one has changed.
+            bool changed = false;
+            changed |= _gapJointRange.Restore(ref _gapWidthGapJoint);
+            changed |= _buttJointRange.Restore(ref _gapWidthButtJoint);
+            changed |= _fieldSpliceJointRange.Restore(ref _gapWidthFieldSpliceJoint);
+            changed |= _fieldBreakJointRange.Restore(ref _gapWidthFieldBreakJoint);
+            changed |= _fieldVerticalBreakJointRange.Restore(ref _gapWidthFieldVerticalBreakJoint);
+            changed |= _fieldSingleWebJointRange.Restore(ref _gapWidthFieldSingleWebJoint);
+            changed |= _flipTopJointRange.Restore(ref _gapWidthFlipTopJoint);
+            return changed;
+        }
+
+        private static void AddIfOutOfRange(List<string> names, string jointName, WidthRange range, float width)
+        {
+            if (!range.Contains(width))
+                names.Add(jointName);
+        }
+
         public HingeFieldJointDefaults()
         {
             Initialize();
@@ -176,13 +222,13 @@
         /// </summary>
         public virtual void Initialize()
         {
-            _gapWidthGapJoint = 1.0f;
-            _gapWidthButtJoint = 2.25f;
-            _gapWidthFieldSpliceJoint = 3.0f;
-            _gapWidthFieldBreakJoint = 3.0f;
-            _gapWidthFieldVerticalBreakJoint = 1.5f;
-            _gapWidthFieldSingleWebJoint = 1.5f;
-            _gapWidthFlipTopJoint = 1.75f;
+            _gapWidthGapJoint = _gapJointRange.Default;
+            _gapWidthButtJoint = _buttJointRange.Default;
+            _gapWidthFieldSpliceJoint = _fieldSpliceJointRange.Default;
+            _gapWidthFieldBreakJoint = _fieldBreakJointRange.Default;
+            _gapWidthFieldVerticalBreakJoint = _fieldVerticalBreakJointRange.Default;
+            _gapWidthFieldSingleWebJoint = _fieldSingleWebJointRange.Default;
+            _gapWidthFlipTopJoint = _flipTopJointRange.Default;
         }
 
         /// <summary>
@@ -233,42 +279,58 @@
         private string _settingName;
 
         /// <summary>
-        /// Static fields are never part of instance serialization, so these ranges always come from
-        /// code and never from saved data.
-        /// </summary>
-        [NonSerialized]
-        private static readonly float _minGapJointWidth = 0.5f;
-        [NonSerialized]
-        private static readonly float _maxGapJointWidth = 1.0f;
-
-        [NonSerialized]
-        private static readonly float _minButtJointWidth = 0.125f;
-        [NonSerialized]
-        private static readonly float _maxButtJointWidth = 4.75f;
-
-        [NonSerialized]
-        private static readonly float _minFieldSpliceJointWidth = 0.125f;
-        [NonSerialized]
-        private static readonly float _maxFieldSpliceJointWidth = 9.0f;
-
-        [NonSerialized]
-        private static readonly float _minFieldBreakJointWidth = 0.125f;
-        [NonSerialized]
-        private static readonly float _maxFieldBreakJointWidth = 6.0f;
-
-        [NonSerialized]
-        private static readonly float _minFieldVerticalBreakJointWidth = 0.125f;
-        [NonSerialized]
-        private static readonly float _maxFieldVerticalBreakJointWidth = 3.0f;
-
-        [NonSerialized]
-        private static readonly float _minFieldSingleWebJointWidth = 0.125f;
-        [NonSerialized]
-        private static readonly float _maxFieldSingleWebJointWidth = 3.0f;
-
-        [NonSerialized]
-        private static readonly float _minFlipTopJointWidth = 1.75f;
-        [NonSerialized]
-        private static readonly float _maxFlipTopJointWidth = 1.75f;
+        /// Static fields are never part of instance serialization, so these ranges and defaults
+        /// always come from code and never from saved data. Arguments are minimum, maximum, default.
+        /// </summary>
+        private static readonly WidthRange _gapJointRange = new WidthRange(0.5f, 1.0f, 1.0f);
+        private static readonly WidthRange _buttJointRange = new WidthRange(0.125f, 4.75f, 2.25f);
+        private static readonly WidthRange _fieldSpliceJointRange = new WidthRange(0.125f, 9.0f, 3.0f);
+        private static readonly WidthRange _fieldBreakJointRange = new WidthRange(0.125f, 6.0f, 3.0f);
+        private static readonly WidthRange _fieldVerticalBreakJointRange = new WidthRange(0.125f, 3.0f, 1.5f);
+        private static readonly WidthRange _fieldSingleWebJointRange = new WidthRange(0.125f, 3.0f, 1.5f);
+        private static readonly WidthRange _flipTopJointRange = new WidthRange(1.75f, 1.75f, 1.75f);
+
+        /// <summary>
+        /// Fixed range and default width of one joint type, together with the check and the
+        /// correction that depend on them.
+        /// </summary>
+        private sealed class WidthRange
+        {
+            public readonly float Default;
+            private readonly float _min;
+            private readonly float _max;
+
+            public WidthRange(float min, float max, float defaultWidth)
+            {
+                _min = min;
+                _max = max;
+                Default = defaultWidth;
+            }
+
+            public void GetMinMax(out float min, out float max)
+            {
+                min = _min;
+                max = _max;
+            }
+
+            /// <summary>
+            /// Both bounds are allowed. NaN compares false with either bound, so it is never in range.
+            /// </summary>
+            public bool Contains(float width)
+            {
+                return width >= _min && width <= _max;
+            }
+
+            public bool Restore(ref float width)
+            {
+                if (Contains(width))
+                    return false;
+                if (float.IsNaN(width))
+                    width = Default;
+                else
+                    width = width < _min ? _min : _max;
+                return true;
+            }
+        }
     }
 }
